When a translation lacks a key, the launcher shows nothing useful. `Localization.T` and `F` return the bare key, such as "Update.Corrupt", in status lines and error messages. A `{DynamicResource}` bound to the missing key shows nothing at all.

French is the launcher's reference language, so its strings should be complete. Text missing from the English or Spanish strings should therefore fall back to the French wording, both in code and in windows. That way a translation that lags behind degrades to readable text rather than internal identifiers or blanks. When French itself is chosen, behaviour should stay as it is today.

Today `Apply` loads exactly one dictionary, the one for the normalized language. It merges that dictionary into the application resources, replacing the previously merged one. It then snapshots that dictionary's keys and values into `s_texts`. `T` looks a key up in that snapshot and returns the key itself when it is absent.

So if "es" is chosen and the Spanish strings lack "Update.Corrupt", the updater throws an exception whose message is literally "Update.Corrupt". Windows fare worse: a `{DynamicResource}` that finds no key in any merged dictionary resolves to nothing, and the control is simply blank. The cause is that there is one dictionary and no second place to look.

French is already the file's default. `Normalize` maps anything unknown to "fr", and the initial `Current` is "fr". It is also the language a maintainer is most likely to keep complete. I make it the explicit reference language and name it with a private constant, so `Normalize` and the fallback share one value rather than two "fr" literals.

For the windows, the natural WPF mechanism is the merged-dictionary order: later dictionaries win over earlier ones. So I merge the French dictionary once, at position 0, below everything else. The chosen language is added on top as before. A key found in the translation resolves to it, and a missing key falls through to the French text.

I considered falling back inside `T` only, by reloading French on a miss. That would leave the windows blank, and a resource lookup at miss time would happen on whatever thread calls `T`. That is exactly what the snapshot exists to avoid. Building the merged snapshot in `Apply`, on the thread that applies the language, keeps `T` a plain dictionary read behind the volatile field.

The snapshot becomes the French entries overlaid by the chosen language's entries. A non-string value still maps to the key, as it did, so a translation's own entries win exactly as before.

There are some edge cases in the bookkeeping. The French dictionary is loaded once and kept in `s_reference`. When the chosen language is French, I reuse that instance instead of loading the same pack URI a second time. I must then not remove or re-add it when switching languages. So `s_merged` is removed only when it is not the reference dictionary, and the new dictionary is added only when it is not. A `Contains` check before the `Insert(0, …)` keeps repeated calls to `Apply` from stacking copies.

When `Application.Current` is null, as in a unit test, nothing is merged, but the snapshot is still built with the fallback. `Current` is still set last, so it keeps naming a language whose texts are in place. Inserting at 0 puts French below any theme dictionaries the application may merge. Those probably carry no string keys, so they should not be affected.

Two examples show the change. With "es" applied and "Update.Corrupt" missing from the Spanish strings, `T("Update.Corrupt")` returns "Update.Corrupt" today and the French sentence afterwards. `F("Update.Downloading", …)` with the key missing formats the bare key today, giving "Update.Downloading". Afterwards it formats the French template in the es-ES culture, since `Culture` still follows `Current`. With "fr" applied, both versions merge a single French dictionary and produce identical results. A key missing everywhere still comes back as the key itself.

The doc comments on `Apply` and `T` need to say this. Tests should pin down four things. A key present only in French resolves to French under "en" and "es". A key present in both resolves to the translation. Switching fr → en → fr leaves exactly one French dictionary merged and no English one. An unknown key still returns itself.

@@ -13,6 +13,12 @@
     {
         public static readonly string[] Languages = { "fr", "en", "es" };
 
+        /// <summary>
+        /// The reference language: its dictionary carries every key, and a key missing
+        /// from another language falls back to its text.
+        /// </summary>
+        const string Reference = "fr";
+
         /// <summary>The language actually loaded.</summary>
         public static string Current { get; private set; } = "fr";
 
@@ -27,7 +33,7 @@
         /// <summary>
         /// Unknown or null languages map to French here, while Detect maps them to English.
         /// </summary>
-        public static string Normalize(string lang) => Languages.Contains(lang) ? lang : "fr";
+        public static string Normalize(string lang) => Languages.Contains(lang) ? lang : Reference;
 
         /// <summary>Dates, durations and numbers follow the chosen language.</summary>
         public static CultureInfo Culture => CultureInfo.GetCultureInfo(Current == "en" ? "en-GB"
@@ -35,30 +41,46 @@
 
         static ResourceDictionary s_merged;
 
+        /// <summary>The reference language's dictionary, loaded once.</summary>
+        static ResourceDictionary s_reference;
+
+        static ResourceDictionary Load(string lang) => new ResourceDictionary
+        {
+            Source = new System.Uri("pack://application:,,,/SolarLauncher;component/Strings/" + lang + ".xaml",
+                                    System.UriKind.Absolute)
+        };
+
         /// <summary>
         /// Loads a language's interface text. The text sits in a merged
         /// dictionary of the application, so every {DynamicResource} of every
-        /// window changes language the moment the dictionary is added.
+        /// window changes language the moment the dictionary is added. The
+        /// reference language stays merged beneath it, so a key the language
+        /// lacks shows the reference text instead of nothing.
         /// </summary>
         public static void Apply(string lang)
         {
             lang = Normalize(lang);
-            var dict = new ResourceDictionary
-            {
-                Source = new System.Uri("pack://application:,,,/SolarLauncher;component/Strings/" + lang + ".xaml",
-                                        System.UriKind.Absolute)
-            };
+            if (s_reference == null) s_reference = Load(Reference);
+            var dict = lang == Reference ? s_reference : Load(lang);
             if (Application.Current is Application app)
             {
+                var merged = app.Resources.MergedDictionaries;
+                // The reference language is merged once, below every other dictionary,
+                // so later dictionaries override it key by key.
+                if (!merged.Contains(s_reference)) merged.Insert(0, s_reference);
                 // The previous language is removed before the new one is added, so keys do not
-                // resolve to a stale dictionary merged earlier.
-                if (s_merged != null) app.Resources.MergedDictionaries.Remove(s_merged);
-                app.Resources.MergedDictionaries.Add(dict);
+                // resolve to a stale dictionary merged earlier. The reference one always stays.
+                if (s_merged != null && s_merged != s_reference) merged.Remove(s_merged);
+                if (dict != s_reference) merged.Add(dict);
                 s_merged = dict;
             }
             // Snapshot for T(), which may be called from a background thread:
-            // ResourceDictionary's indexer is not thread-safe.
-            s_texts = dict.Keys.OfType<string>().ToDictionary(k => k, k => dict[k] as string ?? k);
+            // ResourceDictionary's indexer is not thread-safe. The reference texts
+            // come first and the chosen language's texts replace them key by key.
+            var texts = s_reference.Keys.OfType<string>().ToDictionary(k => k, k => s_reference[k] as string ?? k);
+            if (dict != s_reference)
+                foreach (var k in dict.Keys.OfType<string>()) texts[k] = dict[k] as string ?? k;
+            s_texts = texts;
             // Current is set last, so it names a language whose texts are already in place.
             Current = lang;
         }
@@ -68,7 +90,10 @@
         /// </summary>
         static volatile Dictionary<string, string> s_texts = new Dictionary<string, string>();
 
-        /// <summary>Interface text for a key, the key itself when missing.</summary>
+        /// <summary>
+        /// Interface text for a key, the reference language's text when the chosen
+        /// language lacks it, the key itself when missing from both.
+        /// </summary>
         public static string T(string key)
             => s_texts.TryGetValue(key, out var value) ? value : key;
 
